Every time the "select all after cursor" dialog opens it resets to all tracks and the old grouping option, and the split box returns to its initial state. Anyone repeating the same operation with other settings has to pick them again each time. The dialog should reopen with the choices last confirmed with OK during the session. Cancelling should not change what is remembered.

The constructor builds the window, applies skins and strings, then always sets `m_allTracksButton.IsChecked` and `m_oldGroup.IsChecked` to true. It never touches `m_splitCheckBox`, so that box starts in whatever state the markup gives it. The choices exist only as instance fields, and `OkButton_Click` copies them out of the controls just before `Close()`. The caller creates a fresh dialog every time and reads `Okay`, `AllTracks`, `Split` and `OldGrouping` from it, so nothing carries over from one run to the next. That is why the dialog always resets.

The smallest fix that stays inside this class is a set of static fields holding the last confirmed choices. They are written only in the OK handler, right after the instance fields, and read in the constructor where the starting choices are set now. That matches the class's rule that only OK commits anything. Cancel and closing the window leave both the instance fields and the remembered values untouched. I am not saving the choices to settings on disk. That would bring in a storage format and a dependency this file does not have, and remembering them for the session is enough for repeated use. The public properties stay exactly as they are, so the caller's checks get the same values they get today.

There is one edge case. Before any OK the dialog must behave as it does now. I use an `s_hasLastChoices` flag and keep the current two assignments in the else branch, so the split box is still not forced on a first run and keeps its markup state. Once choices are remembered, each radio pair is restored by checking the matching button: `m_selectedTracksButton` when all tracks was off, `m_newGroup` when old grouping was off. The checkbox gets the stored boolean. Since the radio buttons are probably grouped in pairs, checking one should clear its partner, as it already does when the user clicks. If an exception is thrown during construction it is still only logged, and the restore code runs after the skin and string setup, so that behaviour does not change. I update the comment above the starting choices so it no longer says they are always all tracks and old grouping.

Here is an example. The user picks selected tracks, ticks split, picks the new grouping and presses OK. The caller reads AllTracks false, Split true and OldGrouping false, the same as today. Today the next dialog opens with all tracks and old grouping checked and split in its markup state. With the new code it opens with selected tracks, split ticked and new grouping. If the user then cancels, Okay stays false, and the dialog after that still opens with selected tracks, split and new grouping.

A test should check four things. A first dialog starts with all tracks and old grouping. After OK, a new dialog reflects the confirmed choices in all three controls. After Cancel or closing the window, the remembered values do not change. The properties still read false after Cancel.

@@ -54,9 +54,27 @@
 
                 SetupStrings();
 
-                // Starting choices are all tracks and the old grouping option.
-                m_allTracksButton.IsChecked = true;
-                m_oldGroup.IsChecked = true;
+                // Starting choices are all tracks and the old grouping option the first time the
+                // dialog opens; afterwards the choices last confirmed with OK are restored.
+                if (s_hasLastChoices)
+                {
+                    if (s_lastAllTracks)
+                        m_allTracksButton.IsChecked = true;
+                    else
+                        m_selectedTracksButton.IsChecked = true;
+
+                    if (s_lastOldGrouping)
+                        m_oldGroup.IsChecked = true;
+                    else
+                        m_newGroup.IsChecked = true;
+
+                    m_splitCheckBox.IsChecked = s_lastSplit;
+                }
+                else
+                {
+                    m_allTracksButton.IsChecked = true;
+                    m_oldGroup.IsChecked = true;
+                }
             }
             catch (Exception ex)
             {
@@ -110,6 +128,13 @@
             m_splitCheckBox.Content = LRZ("SAAC.Split");
         }
 
+        // Choices confirmed with OK, kept for the rest of the session so the next dialog starts
+        // from them. Cancel and closing the window leave them untouched.
+        private static bool s_hasLastChoices;
+        private static bool s_lastSplit;
+        private static bool s_lastAllTracks;
+        private static bool s_lastOldGrouping;
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             m_okay = true;
@@ -117,6 +142,11 @@
             m_split = m_splitCheckBox.IsChecked ?? false;
             m_allTracks = m_allTracksButton.IsChecked ?? false;
             m_oldGrouping = m_oldGroup.IsChecked ?? false;
+
+            s_lastSplit = m_split;
+            s_lastAllTracks = m_allTracks;
+            s_lastOldGrouping = m_oldGrouping;
+            s_hasLastChoices = true;
 
             Close();
         }
